Everything that touches the current selection has to take the whole selection manager. A class that only listens for selection changes can also clear the selection or dispose the manager, and a panel that only asks for something to be selected gets the same powers. The signature never says what a class needs. The manager also declares its own Dispose without being a standard disposable, so a using statement rejects it.

Let code ask for only reading or only selecting, and let the manager be disposed the standard way. Existing users of the manager must keep compiling and behaving as they do today.

ISelectionManager is one flat interface that serves three kinds of user. It takes requests to select something, it reports what is selected and raises events when that changes, and it lets somebody clear the selection or release the manager. Its summary only speaks of setting the selected object in a child panel, so the reading and owning sides are not mentioned where a reader first looks.

The cost shows in the users. DeviceSelectionManager attaches to and detaches from SelectionChanged, and FaceMatchAlertPanel calls Select with a gid and itself, or with itself alone. One listens and the other requests, yet a field typed as the manager offers both of them Clear and Dispose. An accidental Dispose from a listener would probably break the selection for everyone sharing the instance, and nothing in the types prevents it.

I want the roles separate and the manager to be their sum. A reading interface takes the state and the two events, a requesting interface takes the Select overloads, and ISelectionManager inherits both and keeps Clear for itself. I call them ISelectionSource and ISelectionRequestor; the second follows the naming of ISearchImageRequestor, which the program already has. Clear stays with the manager because wiping the selection affects every party, and a panel asking for its own object to be selected has no need of it.

The other route is to leave ISelectionManager whole and put a read-only wrapper class around it. That means forwarding each event and property, and someone has to create and hold the wrapper. It also gives subscribers a second object whose lifetime must match the first. Inheritance needs no new object: the same instance can be handed out under a narrower type. Adding fresh members to ISelectionManager is out too, since SelectionManager would then stop compiling until it implemented them.

Dispose belongs to the same question of ownership. The interface declares a void Dispose() of its own but does not derive from IDisposable, although SelectionManager implements both. Take a using statement over a variable typed ISelectionManager: under the present declaration the compiler rejects it, because that type has no implicit conversion to IDisposable. Once the manager inherits IDisposable, the same statement compiles and calls Dispose at the end of the block. The own declaration then has to go, otherwise it would hide the inherited one and leave two slots for one meaning. Its description of what is released moves into the manager's summary.

A second example is a constructor parameter. Today a listener takes an ISelectionManager, and a call to Clear() on it compiles. If that parameter becomes ISelectionSource, subscribing to SelectionChanged still compiles while Clear() and Dispose() do not. A caller holding a manager passes it unchanged, because the conversion to a base interface is implicit. I leave the existing signatures alone, so IClipFactory and FaceMatchAlertPanelFactory go on taking the full manager, and narrowing them can follow one at a time.

Compatibility rests on how C# treats inherited interface members. A call such as Select(gid, this) through the manager finds the overload in the base interface, and since all Select overloads move together, overload resolution has the same candidates as before. The base interfaces share no member name, so nothing becomes ambiguous. SelectionManager has public Clear, Dispose and Select methods, which satisfy the inherited members implicitly. Its properties and events are probably public as well; if one were written explicitly against ISelectionManager it would need requalifying, so that has to be checked. Assemblies compiled against the old interface need a rebuild, and reflection that looks up moved members on ISelectionManager itself would have to search its base interfaces.

Some wording has to follow the split. The remark about emptiness names ISelectionManager as the thing that contains a candidate or null, which reads wrongly once it sits in the reading interface, so it should refer to ISelectionSource. The Select comments still say that the manager checks for null, and that stays accurate because the manager is what receives the request. The file also needs the System import for IDisposable.

There is no runtime behaviour in an interface, so tests should mainly pin the type relationships. One can assign a SelectionManager to each of the narrower types and to IDisposable, select through the requesting one, and confirm that a subscriber on the reading one is notified as it would be through the manager. Another can put a manager typed as ISelectionManager in a using block and confirm that the implementation's Dispose runs once. The existing callers compiling untouched covers the rest.

@@ -1,16 +1,31 @@
+using System;
+
 namespace GuiClr.App
 {
   /// <summary>
-  /// An interface used to set the selected object in a <see cref="IChildPanel"/>.
-  /// An instance of this interface will be added to each 
-  /// <see cref="IChildPanel"/> that is modified.
+  /// The full interface to a selection, meant for the code that owns it.
+  /// It accepts requests as an <see cref="ISelectionRequestor"/>, reports the
+  /// current state as an <see cref="ISelectionSource"/>, and can also be cleared.
+  /// Disposing it releases the manager and what it holds.
+  /// 
+  /// Code that only makes requests, or only follows the selection, should
+  /// ask for the narrower interface instead.
   /// </summary>
-  public interface ISelectionManager
+  public interface ISelectionManager : ISelectionRequestor, ISelectionSource, IDisposable
   {
     /// <summary>
     /// Clears the selected object and its associated Panel.
     /// </summary>
     void Clear();
+  }
+
+  /// <summary>
+  /// An interface used to set the selected object in a <see cref="IChildPanel"/>.
+  /// It suits a <see cref="IChildPanel"/> that asks for objects, or for itself,
+  /// to be selected but has no need to clear or release the selection.
+  /// </summary>
+  public interface ISelectionRequestor
+  {
 
     /// <summary>
     /// Notifies the manager that a request to select a particular object has been made.
@@ -38,6 +53,14 @@
     /// </summary>
     /// <param name="panel">A <see cref="IChildPanel"/> that should be selected.</param>
     void Select(IChildPanel panel);
+  }
+
+  /// <summary>
+  /// An interface used to read the current selection and to follow its changes.
+  /// It offers no way to alter the selection or to release the manager behind it.
+  /// </summary>
+  public interface ISelectionSource
+  {
 
     /// <summary>
     /// Gets the object which has been selected.  The type can be checked.
@@ -50,7 +73,7 @@
     IChildPanel SelectedPanel { get; }
 
     /// <summary>
-    /// Gets a value indicating whether the <see cref="ISelectionManager"/>
+    /// Gets a value indicating whether the <see cref="ISelectionSource"/>
     /// contains a <see cref="SearchCandidateGid"/> or <b>null</b>.  This value should
     /// always be <b>false</b> unless notification of a search being cleared has
     /// been received.
@@ -66,10 +89,5 @@
     /// Notifies subscribers of a change in the selected panel.
     /// </summary>
     event ChildPanelHandler SelectedPanelChanged;
-
-    /// <summary>
-    /// Releases the manager and what it holds.
-    /// </summary>
-    void Dispose();
   }
 }
